The installer tests only follow each path once. A failed install leaves its receipt behind so the user can try again, but nothing checks that a second attempt actually finishes. This applies after a missing launcher, a bad checksum or a stalled download. The success path with a launcher packed inside the zip is also untested, though the error text shows the installer looks there. Every download is a tiny zip, so progress over many reads is never checked. These recovery and alternate-source paths are what users hit when something goes wrong, and they should be pinned down by tests.

Today the suite drives `SetupInstall.RunAsync` once on the happy path. That run publishes a zip with `Client.exe` and `data/readme.txt` and a launcher URL, then checks that the target holds exactly 3 files. The failure test runs three failing attempts in a row. One site JSON lacks `clientInstaller`, one has no launcher anywhere, and one points at a port with nothing listening. `ClientInstallServiceTests` covers phase order, a wrong md5 and a stalled download. Every scenario ends at the failure or at the first success. None goes on to the second attempt that the receipt exists for.

The receipt is the clearest sign of the gap. The failure test already asserts that `ResolveTarget(target)` returns `target` after the failed run, and its comment says a retry installs into the same folder again. The md5 test asserts that `ClientInstallService.ReceiptFile` exists even though nothing was unpacked. Both checks establish the precondition for a retry, and neither performs one. If a leftover receipt or half-extracted files made the next run throw or put extra files in place, no test would notice.

The second gap is the launcher. The error message "The package has no launcher and the site provides no launcher download." tells me `RunAsync` considers two sources, the zip and the site's `LauncherUrl`. Only the site path is exercised. The zip source is only ever seen failing, because the zip holds only `Client.exe`. So I want a run where `Publish(..., launcherUrl: false)` serves a zip that contains `SetupInstall.LauncherExe`. That run should succeed. The launcher file should contain the text `Zip` writes, "content of " followed by the name. No "Downloading the launcher…" message should appear, and the last message should be "Installation complete". With `Client.exe` plus the launcher in the zip, the target should hold exactly 2 files. This leaves out the receipt and the download, just as the first test leaves them out of its 3.

The third gap is size. `Zip` writes a few dozen bytes per entry, so the whole download likely arrives in a single read. The phase test's check on the last download report is then nearly trivial: `BytesReceived` and `BytesTotal` both equal `installer.Size`. A package of several megabytes of random bytes barely compresses. The archive stays about that large, so the download must report many times. That lets me assert that `BytesReceived` across the "download" reports never goes down, never exceeds `installer.Size`, and ends at `installer.Size`. I can also check that the extracted `data/big.bin` is byte-for-byte the content that went in. I compare the list of received counts with its sorted copy, the same idiom the first test uses for percentages. I compare against `installer.Size` with a plain `<=` rather than a typed range assert. The phase test's tuple comparison shows the two sides are compatible, and `<=` stays correct whatever numeric type they share.

`Zip` only writes text entries, so it cannot build that archive. I add a sibling builder that takes a name and a byte array and writes the array into a single entry. The archive is disposed before `ToArray` for the same central-directory reason `Zip` documents. `RandomNumberGenerator.GetBytes` comes from `System.Security.Cryptography`, which the file already imports for `MD5`, so no new using is needed.

For the retry after a missing launcher, the run fails first with `Publish(Zip("Client.exe"), launcherUrl: false)`, exactly as in the failure test. Then `Publish` is called again with the launcher URL and a zip that also carries `data/readme.txt`. The second `RunAsync` goes to `ResolveTarget(target)`, which the earlier assertion proves is `target` itself. The result must look like a clean install: the readme, `LauncherBytes` in the launcher file, and exactly 3 files. That count is the real check. It shows the first run's receipt is gone. It also shows the retry did not wander into the fixed subfolder that `ResolveTarget` appends for foreign folders. Either mistake would push the count above 3.

For the checksum retry, the zip bytes are kept in a local variable. The first `Publish` gets `md5: "00000000000000000000000000000000"`. That cannot match `Convert.ToHexString(MD5.HashData(zip))`, so `InstallAsync` throws `InvalidDataException`, as the existing test expects. The second `Publish(zip)` computes the true hash. The next `InstallAsync` into the same `Dir.Path` must unpack "content of Client.exe", and the last phase must be "install", the final phase of the sequence the phase test pins. I keep the original md5 test untouched. Its assertions, no `Client.exe` and a present receipt, describe the failed state, and the new test starts from that state.

The stall retry is the awkward one. The stalled path stays held until `Site.Dispose`, according to the comment in `Dispose`. I could try to clear `Site.Stalled`. I would rather not rely on anything beyond `Add`, which is the only way the file touches that collection. Instead I serve the same bytes under a second path through `Site.Files`, which the file already writes to directly. I build a second `ClientInstaller` with the same `Size` and `Md5` and a `Url` on `Site.Root`. This matches how a user retries against a mirror or a recovered server. The first attempt must fail with an `OperationCanceledException` or a subclass within the 20-second guard. The second must unpack `Client.exe` into the same folder.

Lowering the timeout is where the current code is clumsy. The stall test saves `ClientInstallService.StallTimeout`, sets one second and restores it in a `finally`. The comment explains that otherwise later tests inherit the short timeout. A second stall test would copy those five lines and the reasoning behind them. A small helper on the base class takes the timeout and an async body and does the save, set, await and restore in one place. The existing stall test then runs its body through the helper, with the same `Assert.Same` guard against hanging and the same `ThrowsAnyAsync<OperationCanceledException>`. Its checks are unchanged and only the bookkeeping moves. The comment about the static timeout moves onto the helper, where it stays true.

Counting files under a target with `Directory.EnumerateFiles(..., SearchOption.AllDirectories).Count()` is needed now in three tests. I give it a one-line helper and use it in the first test as well. The assertion there still compares against 3 and still enumerates recursively, so it is neither looser nor stricter.

I considered folding each retry into the existing failure tests, for example appending a successful run to the end of `RunAsync_reports_each_failure_in_the_window_language`. That test already moves the config to a dead port for its last case. A retry after it would need the config pointed back at the site. The failure test would then become a long script where a break in the middle hides everything after it. Separate tests keep each failure-then-recovery pair readable and independent. `SiteTestBase` already gives every test its own site and temp folder, which makes that cheap.

I also considered asserting more about the large download, such as a minimum number of reports or that every report carries `BytesTotal`. The number of reports depends on buffer sizes and on whether the service throttles reporting. The early total may be unknown before headers arrive. Neither follows from what the existing tests already establish, so I keep to monotonic growth, the upper bound, the final value and the intact bytes.

The file header lists what the base class provides and who drives what. It gains a sentence saying that several tests fail an install first and then retry into the same folder, and that the stall timeout is lowered only inside the helper. That way the header keeps describing the file accurately.

@@ -4,6 +4,9 @@
  * zip, the launcher bytes and the RemoteConfig JSON naming them. SetupInstallTests drive
  * SetupInstall.RunAsync and ResolveTarget, and ClientInstallServiceTests drive
  * ClientInstallService.InstallAsync. Progress goes into a Recorder and is checked after the await.
+ * Several tests let a first attempt fail (no launcher, bad checksum, stalled download) and then
+ * retry into the same folder, since that is what the receipt left behind is for. The static stall
+ * timeout is only ever lowered inside WithStallTimeout, which restores it.
  * Disposal deletes the config file, shuts the site and removes the temp folder.
  */
 using System.IO.Compression;
@@ -60,6 +63,37 @@
                 using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                     writer.Write("content of " + name);
         return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Builds a zip with one entry holding the given raw bytes. Random bytes barely compress, so
+    /// the archive stays about as large as the content and its download takes many reads.
+    /// </summary>
+    private protected static byte[] ZipBytes(string name, byte[] content)
+    {
+        using var memory = new MemoryStream();
+        // As in Zip, the archive is disposed before ToArray so its central directory is written.
+        using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
+        using (var entry = zip.CreateEntry(name).Open())
+            entry.Write(content);
+        return memory.ToArray();
+    }
+
+    /// <summary>Counts every file below the folder, subfolders included.</summary>
+    private protected static int CountFiles(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Count();
+
+    /// <summary>
+    /// Runs the body with ClientInstallService.StallTimeout lowered. StallTimeout is static, so it
+    /// is saved here and restored in finally. Without that, later tests would inherit the short
+    /// timeout.
+    /// </summary>
+    private protected static async Task WithStallTimeout(TimeSpan timeout, Func<Task> body)
+    {
+        var stall = ClientInstallService.StallTimeout;
+        ClientInstallService.StallTimeout = timeout;
+        try { await body(); }
+        finally { ClientInstallService.StallTimeout = stall; }
     }
 
     /// <summary>Serves the zip and the site JSON naming it; returns the installer entry.</summary>
@@ -108,7 +142,7 @@
         Assert.Equal(LauncherBytes, File.ReadAllBytes(Path.Combine(target, SetupInstall.LauncherExe)));
         // The target holds exactly the two zip entries plus the launcher, so nothing else, such as
         // the receipt or the download, is left there.
-        Assert.Equal(3, Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories).Count());
+        Assert.Equal(3, CountFiles(target));
 
         var percents = progress.Items.Select(p => p.Percent).ToList();
         // Comparing the list with its sorted copy proves the percentages never go down.
@@ -121,6 +155,26 @@
     }
 
     [Fact]
+    public async Task RunAsync_takes_the_launcher_from_the_package_when_the_site_has_none()
+    {
+        // The zip carries its own launcher and the site JSON names no launcher URL, so the packed
+        // copy is the only source and nothing is downloaded for it.
+        Publish(Zip("Client.exe", SetupInstall.LauncherExe), launcherUrl: false);
+        var target = Path.Combine(Dir.Path, "Game");
+        var progress = new Recorder<InstallationProgress>();
+
+        await SetupInstall.RunAsync(English, target, progress);
+
+        Assert.Equal("content of Client.exe", File.ReadAllText(Path.Combine(target, "Client.exe")));
+        Assert.Equal("content of " + SetupInstall.LauncherExe,
+            File.ReadAllText(Path.Combine(target, SetupInstall.LauncherExe)));
+        // Only the two zip entries remain; the receipt and the download are gone as usual.
+        Assert.Equal(2, CountFiles(target));
+        Assert.DoesNotContain(progress.Items, p => p.Message == "Downloading the launcher…");
+        Assert.Equal("Installation complete", progress.Items[^1].Message);
+    }
+
+    [Fact]
     public async Task RunAsync_reports_each_failure_in_the_window_language()
     {
         var target = Path.Combine(Dir.Path, "Game");
@@ -148,6 +202,30 @@
     }
 
     [Fact]
+    public async Task RunAsync_finishes_a_failed_install_in_the_same_folder()
+    {
+        var target = Path.Combine(Dir.Path, "Game");
+
+        // The first run fails for want of a launcher and leaves its receipt behind.
+        Publish(Zip("Client.exe"), launcherUrl: false);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            SetupInstall.RunAsync(English, target, new Recorder<InstallationProgress>()));
+        Assert.Equal(target, SetupInstall.ResolveTarget(target));
+
+        // Once the site offers the launcher, the retry completes in that same folder.
+        Publish(Zip("Client.exe", "data/readme.txt"));
+        var progress = new Recorder<InstallationProgress>();
+        await SetupInstall.RunAsync(English, SetupInstall.ResolveTarget(target), progress);
+
+        Assert.Equal("content of data/readme.txt", File.ReadAllText(Path.Combine(target, "data", "readme.txt")));
+        Assert.Equal(LauncherBytes, File.ReadAllBytes(Path.Combine(target, SetupInstall.LauncherExe)));
+        // Exactly the two entries plus the launcher, so the failed run's receipt is gone and no
+        // subfolder was created for the retry.
+        Assert.Equal(3, CountFiles(target));
+        Assert.Equal("Installation complete", progress.Items[^1].Message);
+    }
+
+    [Fact]
     public void ResolveTarget_appends_the_subfolder_only_to_a_foreign_folder()
     {
         // Covers four cases in turn. A missing folder and an empty folder are used as given, a
@@ -186,6 +264,23 @@
     }
 
     [Fact]
+    public async Task A_large_download_reports_growing_progress_and_unpacks_intact()
+    {
+        var content = RandomNumberGenerator.GetBytes(4 * 1024 * 1024);
+        var installer = Publish(ZipBytes("data/big.bin", content));
+        var progress = new Recorder<ClientInstallProgress>();
+
+        await ClientInstallService.InstallAsync(installer, Dir.Path, progress);
+
+        var received = progress.Items.Where(p => p.Phase == "download").Select(p => p.BytesReceived).ToList();
+        // Comparing the list with its sorted copy proves the received count never goes down.
+        Assert.Equal(received.Order(), received);
+        Assert.All(received, r => Assert.True(r <= installer.Size));
+        Assert.Equal(installer.Size, received[^1]);
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(Dir.Path, "data", "big.bin")));
+    }
+
+    [Fact]
     public async Task Wrong_md5_stops_before_unpacking()
     {
         // The md5 override no longer matches the served zip, so verification has to fail.
@@ -200,15 +295,28 @@
     }
 
     [Fact]
+    public async Task A_retry_after_a_bad_checksum_installs_into_the_same_folder()
+    {
+        var zip = Zip("Client.exe");
+        var broken = Publish(zip, md5: "00000000000000000000000000000000");
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            ClientInstallService.InstallAsync(broken, Dir.Path, new Recorder<ClientInstallProgress>()));
+
+        // Publishing the same zip with its true checksum lets the folder with the receipt finish.
+        var corrected = Publish(zip);
+        var progress = new Recorder<ClientInstallProgress>();
+        await ClientInstallService.InstallAsync(corrected, Dir.Path, progress);
+
+        Assert.Equal("content of Client.exe", File.ReadAllText(Path.Combine(Dir.Path, "Client.exe")));
+        Assert.Equal("install", progress.Items[^1].Phase);
+    }
+
+    [Fact]
     public async Task A_stalled_download_fails_instead_of_hanging()
     {
         var installer = Publish(Zip("Client.exe"));
         Site.Stalled.Add("/client.zip");
-        // StallTimeout is static, so it is saved here and restored in finally. Without that, later
-        // tests would inherit the one-second timeout.
-        var stall = ClientInstallService.StallTimeout;
-        ClientInstallService.StallTimeout = TimeSpan.FromSeconds(1);
-        try
+        await WithStallTimeout(TimeSpan.FromSeconds(1), async () =>
         {
             var install = ClientInstallService.InstallAsync(installer, Dir.Path, new Recorder<ClientInstallProgress>());
             // The 20-second delay only keeps the test from hanging, and Assert.Same checks that
@@ -216,7 +324,28 @@
             Assert.Same(install, await Task.WhenAny(install, Task.Delay(TimeSpan.FromSeconds(20))));
             // ThrowsAny also accepts subclasses such as TaskCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
-        }
-        finally { ClientInstallService.StallTimeout = stall; }
+        });
+    }
+
+    [Fact]
+    public async Task A_retry_after_a_stall_completes_in_the_same_folder()
+    {
+        var zip = Zip("Client.exe");
+        var installer = Publish(zip);
+        Site.Stalled.Add("/client.zip");
+        await WithStallTimeout(TimeSpan.FromSeconds(1), async () =>
+        {
+            var install = ClientInstallService.InstallAsync(installer, Dir.Path, new Recorder<ClientInstallProgress>());
+            Assert.Same(install, await Task.WhenAny(install, Task.Delay(TimeSpan.FromSeconds(20))));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => install);
+        });
+
+        // The stalled path stays held until disposal, so the retry fetches the same bytes from a
+        // second address, as a mirror would offer them.
+        Site.Files["/retry.zip"] = zip;
+        var retry = new ClientInstaller { Url = Site.Root + "retry.zip", Size = installer.Size, Md5 = installer.Md5 };
+        await ClientInstallService.InstallAsync(retry, Dir.Path, new Recorder<ClientInstallProgress>());
+
+        Assert.Equal("content of Client.exe", File.ReadAllText(Path.Combine(Dir.Path, "Client.exe")));
     }
 }
